When a report uses a text type that has no registered style, CWRenderStyleSet quietly hands back the body text style, or a plain default if there is no body style either. Nothing records this, so a forgotten registration only shows up as a heading that looks wrong on the page, with no clue to the cause. Please have such substitutions leave a warning in the standard .NET trace output, saying which text type lacked a style and what was used instead. It must not flood the output on repeated lookups, and the styles returned must stay the same.

TextStyleForType is a single nested conditional expression with three outcomes. If the requested type is registered, its style comes back. If not, the lookup is repeated for txBodyText and that style comes back. If that fails as well, a new CWTextStyle is returned. The second and third outcomes are substitutions, and the caller receives an ordinary CWTextStyle in every case, so it cannot tell a deliberate style from a stand-in.

The fallback itself is sensible and documented in the class summary: a report with one missing style should still render. What is missing is any sign that it happened. Styles are registered one call at a time; the application does this for txSubSectionTitle with a bold 12 style, for instance. If such a line is forgotten, the heading is laid out as body text and someone has to work backwards from a page that looks slightly off. The lookup is the one spot that knows both the type asked for and the reason for the substitute, so the message belongs there.

I considered throwing or returning null for an unregistered type, but either would break reports that render acceptably today and change the contract in the class summary. Exposing a query for missing types would push the work onto every caller. A warning through System.Diagnostics.Trace needs no new dependency, reaches whatever listeners the application has configured, and leaves the return value alone. Debug output would vanish from release builds, which is where an odd report is most likely to be noticed.

The two substitutions deserve different wording. Falling back to body text means one type was forgotten; falling back to a fresh default means the body style is absent too, which points at a style set that was probably never filled in. To word them separately I turn the expression into plain statements with early returns. The order of the checks stays the same, and so does the creation of a new default object on each call that reaches the last case.

Repetition is the main risk. A layout probably asks for the same type many times in one report, and a warning per call would bury the useful line. I therefore keep a set of types whose fallback has been traced and write only when a type is added to it for the first time. The set belongs to the instance, so a second style set with the same gap reports it on its own account, which is right because it is a separate configuration.

That memory can go stale in one way. Suppose a type is looked up before any body style exists: the warning says a default was used. If the body style is registered afterwards, the same lookup yields the body style, and the earlier message no longer describes what happens. So SetTextStyle clears the memory when the type being registered is txBodyText. Registering any other type needs no clearing, because that type then resolves directly and the remaining gaps resolve as they did before. Replacing an existing body style clears it too, which is reasonable since the substitute really is a different one.

Until now a lookup only reads the dictionary, so several threads can call it at once provided nobody is registering. Adding to a HashSet inside the lookup would quietly take that away. I guard the set with a lock, both when a type is recorded and when the memory is cleared. The warning is written after the lock is released, so a slow trace listener does not hold up other lookups on it. A registered type returns before any of this and pays nothing.

The warning is more helpful if it describes the substitute, so CWTextStyle gains a short internal summary with family, size, weight, style and alignment, plus a note when Justified is set. It formats with the invariant culture, so a size of 10.5 reads the same on every machine. I leave Foreground out on purpose: a brush that is not frozen belongs to the thread that created it, and describing it from another thread could throw. A diagnostic must not introduce a failure into rendering.

There is a similar trap with null. SetTextStyle stores whatever it is given, so a null body style can be registered, and today the lookup simply returns that null. Reading the summary from it without care would turn that into an exception inside the lookup. The message therefore uses a null-conditional access and prints the word null, while the method still returns what it returned before.

Take a set holding a txBodyText style in Georgia, size 11, normal weight and style, left aligned, and nothing for txSubSectionTitle. Asking for txSubSectionTitle under the present code returns the Georgia style in silence. Afterwards it returns the same object and traces "CWRenderStyleSet: no text style registered for txSubSectionTitle; using the body text style (Georgia 11, weight Normal, style Normal, align Left)." A second request returns the object again and writes nothing.

Now take an empty set and ask for txBodyText itself. Both lookups fail, as they do today, and a new default style comes back. The warning now names txBodyText and says that a default style is used, as no body text style is registered. If a body style is then registered, asking for txBodyText finds it directly and nothing more is traced, while an unregistered type that was reported earlier is reported once more, this time with the body style as its substitute.

A test can attach a listener to Trace and pin this down: no message for a registered type, one message for two lookups of a missing one, distinct wording with and without a body style, and a fresh message after the body style is registered. It should also assert that the returned body style is the very instance registered, and that a null body style still comes back as null without an exception. Existing callers need no change, since both public signatures stay as they are; the class summary should mention the warning, because it is behaviour that someone reading a trace will want explained.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,6 +31,15 @@
     /// </summary>
     public bool Justified { get; set; }
 
+    /// <summary>
+    /// One-line description for trace output. Foreground is left out because an
+    /// unfrozen brush may only be read on the thread that created it.
+    /// </summary>
+    internal string DiagnosticSummary =>
+        FormattableString.Invariant(
+            $"{FontFamily} {FontSize:0.##}, weight {FontWeight}, style {FontStyle}, align {Alignment}")
+        + (Justified ? ", justified" : "");
+
     internal Typeface Typeface(bool bold, bool italic) =>
         new(new FontFamily(FontFamily),
             italic ? FontStyles.Italic : FontStyle,
@@ -39,25 +49,69 @@
 
 /// <summary>
 /// Mapping from TextType to CWTextStyle. Unregistered types fall back to the
-/// body text style, or to a default style when none is registered.
+/// body text style, or to a default style when none is registered. The first
+/// fallback for each type is reported as a trace warning.
 /// </summary>
 public sealed class CWRenderStyleSet
 {
     private readonly Dictionary<TTextType, CWTextStyle> _textStylesByType = new();
 
+    // Text types whose fallback has already been traced, so that repeated
+    // lookups do not flood the output. Also serves as its own lock, because
+    // lookups may come from more than one thread.
+    private readonly HashSet<TTextType> _tracedFallbacks = new();
+
     public CWTextStyle TableHeaderStyle { get; set; }
     public CWTextStyle TableBodyStyle   { get; set; }
 
-    public CWTextStyle TextStyleForType(TTextType textType) =>
-        _textStylesByType.TryGetValue(textType, out CWTextStyle style)
-            ? style
-            : _textStylesByType.TryGetValue(TTextType.txBodyText, out CWTextStyle body)
-                ? body
-                : new CWTextStyle();
+    public CWTextStyle TextStyleForType(TTextType textType)
+    {
+        if (_textStylesByType.TryGetValue(textType, out CWTextStyle style))
+            return style;
 
-    /// <summary>Registers or overrides the style for a text type.</summary>
-    public void SetTextStyle(CWTextStyle style, TTextType textType) =>
+        if (_textStylesByType.TryGetValue(TTextType.txBodyText, out CWTextStyle body))
+        {
+            TraceFallback(textType, "the body text style", body);
+            return body;
+        }
+
+        var defaultStyle = new CWTextStyle();
+        TraceFallback(textType, "a default style, as no body text style is registered", defaultStyle);
+        return defaultStyle;
+    }
+
+    /// <summary>
+    /// Registers or overrides the style for a text type. A new body text style
+    /// changes what unregistered types fall back to, so their fallbacks are
+    /// traced afresh.
+    /// </summary>
+    public void SetTextStyle(CWTextStyle style, TTextType textType)
+    {
         _textStylesByType[textType] = style;
+
+        if (textType == TTextType.txBodyText)
+        {
+            lock (_tracedFallbacks)
+                _tracedFallbacks.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Warns that a text type has no style of its own, once per type.
+    /// </summary>
+    private void TraceFallback(TTextType textType, string substitute, CWTextStyle used)
+    {
+        lock (_tracedFallbacks)
+        {
+            if (!_tracedFallbacks.Add(textType))
+                return;
+        }
+
+        // A null style can be registered, so the summary must tolerate it.
+        Trace.TraceWarning(
+            $"CWRenderStyleSet: no text style registered for {textType}; " +
+            $"using {substitute} ({used?.DiagnosticSummary ?? "null"}).");
+    }
 }
 
 // MARK: - Render document model
